Vector text can only be read when its numbers are bare or in braces. The parenthesised form that Unity's own vectors print, such as "(1.0, 2.0, 3.0)", throws a format error, four-component vectors cannot be read at all, and the only way to learn whether a string holds a vector is to convert it and catch the exception. Please accept parentheses as well as braces, support four components alongside two and three, and let callers ask beforehand whether a string holds exactly a two-, three- or four-component vector. Text that converts today must give the same result.

The two vector converters share one idea: cut the text at separators, throw away empty pieces, and convert the pieces by position with the invariant culture. The separators are the opening brace, the closing brace and the comma. That is enough for "{1,2}" and "1,2", but nothing else that commonly surrounds a vector is recognised.

The gap that matters most is parentheses, because that is how Unity's vector types print themselves. Take "(1.0, 2.0)" in the two-component converter. The split leaves "(1.0" and " 2.0)", and Convert.ToDouble rejects the first piece with a FormatException, since its default number styles do not allow parentheses. So a value logged or saved through ToString cannot be pasted back in without stripping characters by hand.

The natural cure is to treat both parentheses as separators too. With that, "(1.0, 2.0)" splits into "1.0" and " 2.0", the leading space is accepted by the number parser, and the result is x 1 and y 2. "(1.0, 2.0, 3.0)" goes the same way in the three-component converter and gives 1, 2, 3.

I considered trimming the outer characters instead, or matching the whole text against a pattern. Both would be stricter than the present split, which does not care whether the braces pair up or are there at all. A stricter reader could refuse text that converts today, and the requirement is that such text keeps its result. Widening the separator set keeps the same tolerance.

That widening is safe for existing input. A piece that contains a parenthesis and is actually converted throws now, so no successful conversion depends on it. Pieces beyond the second or third are never looked at, and they stay ignored: "{1,2,3}" read as two components still gives 1 and 2. One failure does change its type: "()" fails on format today and will fail on the missing index instead, because no piece is left. It is an error either way.

The separator array is currently written out twice, once in each converter, with slightly different spacing. With a four-component converter and the checks also needing it, that would become a list to keep in step in several places. I move the split into one private helper, SplitVector, and have everything go through it. The comment about separators moves there as well, since that is where it is true, and it mentions parentheses.

The four-component converter is AsVector4D, following the names of its siblings. It behaves as they do: a null or empty string gives the zero vector, the pieces fill x, y, z and w in order, extra pieces are ignored, and fewer than four throw an index error. Giving it a gentler failure mode than the other two would be a surprise, so I keep the family consistent.

For asking beforehand I add IsVector2D, IsVector3D and IsVector4D. They return a plain bool and sit just ahead of the converters for simple values. Three names rather than one method with a count argument keeps each check visibly paired with the converter it guards, and the shared work lives in a private HasVectorParts that takes the count.

The property I care about is that a true answer guarantees the matching converter does not throw. So the check uses the same SplitVector and then double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under the invariant culture, which are the styles Convert.ToDouble applies to a string. Parsing as float instead would be tempting, but the converters parse a double and cast it, and the two types can disagree on numbers too large for a float.

The reverse does not hold, deliberately. The checks want exactly the given number of pieces, while the converters only need at least that many. "{1,2,3}" is a three-component vector, so the two-component check says false even though the two-component converter would read it. Without that strictness the checks could not tell a caller which kind of vector the text is. I say so in the summaries of the checks.

Null and empty strings need a decision. The converters turn them into the zero vector, but a string with no numbers in it does not hold a vector, so the checks answer false. A caller who wants the zero fallback can still convert directly. Testing for empty text first also means a null string never reaches the split.

Some looser inputs follow from the split. "{1,2,}" leaves two pieces, so the two-component check is true and the converter reads 1 and 2. "{1,2} " with a trailing space leaves a third piece holding only the space, so the check is false although the converter reads it. That errs on the cautious side and I leave it. Spaces next to the numbers, as in "( 1 , 2 )", are accepted by both.

The summaries on the existing converters, "Vector2D the specified value." and its three-component twin, tell a caller nothing about which forms are allowed. Since the accepted forms are what changes, I rewrite those two to name braces, parentheses and the zero result for empty text. The comment about fewer than three parts remains correct as it stands.

Tests should pin three things. First, "1,2", "{1,2}" and "(1.0, 2.0)" all give the same Vector2, with the matching cases for three and four components, and negative numbers such as "(-1.5, 2)". Second, each check is true only for its own count and false for null, empty text and "(1, x)". Third, whatever a check accepts, its converter reads without throwing, ideally also while the current culture uses a decimal comma.

@@ -14,7 +14,8 @@
 	private static TextInfo mTextInfo = new CultureInfo("en-US", false).TextInfo;
 
 	/// <summary>
-	/// Vector2D the specified value.
+	/// Reads a Vector2 from the first two numbers in the string. The numbers may stand in braces,
+	/// in parentheses or on their own; a null or empty string gives the zero vector.
 	/// </summary>
 	/// <param name='value'>
 	/// Value.
@@ -24,8 +25,8 @@
 		Vector2 vec2 = new Vector2();
 		if (!String.IsNullOrEmpty(value))
 		{
-		    // Braces and commas are all separators, so "{1,2}" and "1,2" both give x 1 and y 2.
-		    string[] temp = value.Split(new char[] { '{', '}', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		    // Fewer than two parts throw an index error; example: "(1.0, 2.0)" gives 1, 2.
+		    string[] temp = SplitVector(value);
 		    vec2.x = (float)Convert.ToDouble(temp[0], CultureInfo.InvariantCulture);
 		    vec2.y = (float)Convert.ToDouble(temp[1], CultureInfo.InvariantCulture);
 		}
@@ -33,7 +34,8 @@
     }
 	
 	/// <summary>
-	/// Vector3D the specified value.
+	/// Reads a Vector3 from the first three numbers in the string. The numbers may stand in braces,
+	/// in parentheses or on their own; a null or empty string gives the zero vector.
 	/// </summary>
 	/// <param name='value'>
 	/// Value.
@@ -43,13 +45,35 @@
 		Vector3 vec3 = new Vector3();
 		if (!String.IsNullOrEmpty(value))
 		{
-		    string[] temp = value.Split(new char[] {'{', '}', ','}, StringSplitOptions.RemoveEmptyEntries);
+		    string[] temp = SplitVector(value);
 		    // Fewer than three parts throw an index error; example: "{1,2,3}" gives 1, 2, 3.
 		    vec3.x =  (float)Convert.ToDouble(temp[0], CultureInfo.InvariantCulture);
 		    vec3.y =  (float)Convert.ToDouble(temp[1], CultureInfo.InvariantCulture);
 		    vec3.z =  (float)Convert.ToDouble(temp[2], CultureInfo.InvariantCulture);
 		}
 		return vec3;
+	}
+	
+	/// <summary>
+	/// Reads a Vector4 from the first four numbers in the string. The numbers may stand in braces,
+	/// in parentheses or on their own; a null or empty string gives the zero vector.
+	/// </summary>
+	/// <param name='value'>
+	/// Value.
+	/// </param>
+	public static Vector4 AsVector4D(this string value)
+	{
+		Vector4 vec4 = new Vector4();
+		if (!String.IsNullOrEmpty(value))
+		{
+		    string[] temp = SplitVector(value);
+		    // Fewer than four parts throw an index error; example: "(1,2,3,4)" gives 1, 2, 3, 4.
+		    vec4.x = (float)Convert.ToDouble(temp[0], CultureInfo.InvariantCulture);
+		    vec4.y = (float)Convert.ToDouble(temp[1], CultureInfo.InvariantCulture);
+		    vec4.z = (float)Convert.ToDouble(temp[2], CultureInfo.InvariantCulture);
+		    vec4.w = (float)Convert.ToDouble(temp[3], CultureInfo.InvariantCulture);
+		}
+		return vec4;
 	}
 	
     /// <summary>
@@ -124,6 +148,51 @@
 		if (str.Equals("true", StringComparison.InvariantCultureIgnoreCase)) return true;
 		if (str.Equals("false", StringComparison.InvariantCultureIgnoreCase)) return true;
 		return false;
+	}
+
+	/// <summary>
+	/// Determines whether the specified string holds exactly two numbers that AsVector2D can read.
+	/// AsVector2D itself ignores further parts, so it also reads some strings refused here.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the specified string is a 2D vector; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='str'>
+	/// String to be checked; null and empty strings are not vectors.
+	/// </param>
+	public static bool IsVector2D(this string str)
+	{
+		return HasVectorParts(str, 2);
+	}
+
+	/// <summary>
+	/// Determines whether the specified string holds exactly three numbers that AsVector3D can read.
+	/// AsVector3D itself ignores further parts, so it also reads some strings refused here.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the specified string is a 3D vector; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='str'>
+	/// String to be checked; null and empty strings are not vectors.
+	/// </param>
+	public static bool IsVector3D(this string str)
+	{
+		return HasVectorParts(str, 3);
+	}
+
+	/// <summary>
+	/// Determines whether the specified string holds exactly four numbers that AsVector4D can read.
+	/// AsVector4D itself ignores further parts, so it also reads some strings refused here.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the specified string is a 4D vector; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='str'>
+	/// String to be checked; null and empty strings are not vectors.
+	/// </param>
+	public static bool IsVector4D(this string str)
+	{
+		return HasVectorParts(str, 4);
 	}
 
 	/// <summary>
@@ -291,6 +360,37 @@
 		return result.ToArray();
 	}
 	
+	/// <summary>
+	/// Splits the text of a vector into its parts, without converting them.
+	/// </summary>
+	static string[] SplitVector(string value)
+	{
+		// Braces, parentheses and commas are all separators, so "{1,2}", "(1,2)" and "1,2" all
+		// give "1" and "2".
+		return value.Split(new char[] { '{', '}', '(', ')', ',' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	/// <summary>
+	/// Determines whether the text of a vector has exactly the given count of parts, all numbers.
+	/// </summary>
+	static bool HasVectorParts(string str, int count)
+	{
+		if (String.IsNullOrEmpty(str)) return false;
+		string[] parts = SplitVector(str);
+		if (parts.Length != count) return false;
+		foreach (string part in parts)
+		{
+			double number;
+			// Same styles and culture as Convert.ToDouble in the AsVector methods, so a string
+			// accepted here does not throw there.
+			if (!double.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	static bool SubStringContains(string str, int start, string equalTo)
 	{
 		if (start < 0) return false;
